The squad debug list only has rows for the players it was given. If someone outside that list is in the current squad, the panel shows nothing about them, so the squad looks smaller than it is and that member cannot be kicked or have their ready state changed from here.

Show such members as rows too, working like the others, with a name text saying they are not in the list. If they leave, keep the row so they can be invited back, until the list is initialized again. If they are later added to the list, their row should show their real name.

Every row in this panel comes from a loop over `_players`. `CustomInit` clears the container and creates a row for each entry, and `UpdatePlayers` repeats the walk, creating a row only where the container has none. The snapshot in `_members` is consulted only afterwards, by id, inside `UpdatePlayer`. So the list asks of each known player whether they are in the squad, and never asks who is actually in the squad. A member whose id is missing from `_players` is in the snapshot and is simply never looked at.

For a debug tool that is the wrong kind of silence. Someone reading the panel counts the toggles that are on and takes that as the squad. If one member came from elsewhere, the count is short and nothing hints at it. The row is also the only place where `OnKickPlayer` and `OnChangeIsReady` are raised for a player, so that member cannot be acted on from this component either.

Take `_players` holding one entry with id "p1" and name "Alpha", and a squad with members "p1", not ready, and "p7", ready. Today the loop runs once. The "p1" row shows in-squad on, ready off and ready-interactable on. The key "p7" sits in `_members`, no row is made for it, and the panel reads as a squad of one.

With the new behaviour the same input gives two rows. The "p1" row is as before. The "p7" row shows "p7" in the id text, "(not in list)" in the name text, in-squad on, ready on and ready-interactable on. Switching its first toggle off dispatches `OnKickPlayer` with the id "p7", exactly as a listed row does with its own id.

The second case is departure. Suppose "p7" then leaves and `UpdatePlayers` runs. If I only walked the current members, nobody would touch the "p7" row any more and it would keep claiming to be in the squad. So I remember unlisted ids in `_unlistedPlayers` and update all of them each time. "p7" is no longer in `_members`, so its row goes to in-squad off, ready off and interactable off.

Removing the row on departure is the obvious alternative, and I decide against it. A listed player who leaves keeps a row with the toggle off, and the off toggle is what lets a tester invite them again. An unlisted player who vanished at that moment could not be invited back from their row. Keeping the row makes both kinds of player behave alike. The memory lasts until the next `CustomInit`, which rebuilds rows from scratch and therefore clears the set along with the container.

I also consider building `MetaPlayerModel` objects for the extra members and leaving the row code alone. That means inventing a meta player from a bare id, and I would have to know how that model is constructed and what else it demands. The row code needs far less: it uses the id and the name and nothing more. Passing a `PlayerId` and a string through the row methods is the more honest shape. The existing calls already hand `player.Id` to events typed on `PlayerId`, so the id is the right currency.

The name is the one thing a squad member does not obviously offer. The only member property these lines use is `IsReadyToBattle`, and I do not want to guess at another. Repeating the id in the name column would look like a player who happens to be called that. A fixed text, "(not in list)", tells the tester why the name is absent, and the id text beside it still identifies the player.

Working out who is unlisted takes two steps: add every key of `_members` to the set, then take out every id in `_players`. The order matters. It means a player who first appears as an unlisted member and is later present in `_players` drops out of the set on the next update, instead of being written twice with two different names. `PlayerId` already serves as a dictionary key, so it is suitable for a hash set as well.

That transition has a catch in the name text. Today the name is written once, when the row is created, and an existing row is never recreated. A "p7" row made with the placeholder would keep it even after "p7" gains a real entry. So I move the name write into `UpdatePlayer`, where it happens on every refresh. The side effect is that a listed row also picks up a changed `player.Name` on the next update, which I consider right for a debug view.

`UpdatePlayers` and the unlisted pass both need the same step, which is to create the row if it is missing and then update it. I put that in one small method, so existing rows keep their components and listeners in both cases. `CustomInit` keeps its direct create-then-update loop for listed players, since the container has just been cleared, and then runs the unlisted pass. It has to come after the snapshot is filled, and `UpdateSquad` is already called ahead of that loop.

For callers, the public surface keeps its names and signatures. The dialog that owns this component subscribes to the invite, kick and ready events and calls `UpdatePlayers` itself, so it gets the new rows without any change. What it will notice is that those events can now carry an id that is not among the players it passed in. Its handlers probably work from the id alone, but it still has to be checked that none of them looks the id up in its own list and fails.

A squad made up only of listed players leaves the set empty if no unlisted member has been seen since the last initialization, and the extra pass then does nothing. The same holds when there are no members. The toggles still take their values only from `_members`, and a toggle click still only raises an event, so the component does not start changing the squad itself. The exception in `UpdatePlayer` for a missing row stays, with the same message.

A test should pin down four things: an unlisted member gets a row with the placeholder name and correct toggles; that row switches everything off after the member leaves and still raises an invite with the same id; a later entry in `_players` for that id replaces the placeholder with the real name without a second row; and a fresh initialization forgets unlisted players who are no longer in the squad. One more case, a squad of listed players only, should confirm that no additional rows appear.

@@ -1,10 +1,11 @@
 /*
- * Builds a debug list of a fixed set of players where each row shows whether that player is in the
- * current squad and whether they are ready. Row toggles and an add-player form raise events; the
- * class does not change the squad itself. Initialization registers the view components, takes a
- * snapshot of squad membership into _members, then builds one row per player. UpdatePlayers also
- * runs on every ChangeActive. It refreshes that snapshot, adds rows for players that have none,
- * and rewrites every row's toggles. In this class toggle values are set only from the snapshot,
+ * Builds a debug list of the given players, plus any squad members outside that list, where each
+ * row shows whether that player is in the current squad and whether they are ready. Row toggles
+ * and an add-player form raise events; the class does not change the squad itself. Initialization
+ * registers the view components, takes a snapshot of squad membership into _members, then builds
+ * one row per player. UpdatePlayers also runs on every ChangeActive. It refreshes that snapshot,
+ * adds rows for players that have none, and rewrites every row's name and toggles. In this class
+ * toggle values are set only from the snapshot,
  * and every listener, including the per-row ones, goes through one SubscribeAggregator that
  * CustomUninit unsubscribes.
  */
@@ -37,10 +38,21 @@
         private const string PlayerIsReadyInteractableComponentName = "isReadyInteractable";
         
         /// <summary>
-        /// Players shown by the list, fixed at construction; rows are keyed by each player's
-        /// Id.Value.
+        /// Name text for a squad member outside _players, whose real name is not known here.
+        /// </summary>
+        private const string UnlistedPlayerName = "(not in list)";
+
+        /// <summary>
+        /// Players that always have a row, passed in at construction; rows are keyed by each
+        /// player's Id.Value.
         /// </summary>
         private readonly IReadOnlyList<MetaPlayerModel> _players;
+
+        /// <summary>
+        /// Ids outside _players that have been seen in the squad since the last initialization.
+        /// They keep their rows after leaving, so they can be invited back.
+        /// </summary>
+        private readonly HashSet<PlayerId> _unlistedPlayers = new();
         
         private ModelTextInputComponent _idInput;
         private ModelTextInputComponent _nameInput;
@@ -87,11 +99,14 @@
             // Rows are rebuilt from scratch here, and each row is created before it is updated
             // because UpdatePlayer requires the row to exist.
             _playersContainer.Model.Clear();
+            _unlistedPlayers.Clear();
             foreach (MetaPlayerModel player in _players)
             {
-                CreateNewPlayer(player);
-                UpdatePlayer(player);
-            }
+                CreateNewPlayer(player.Id);
+                UpdatePlayer(player.Id, player.Name);
+            }
+
+            UpdateUnlistedPlayers();
         }
 
         private void UpdateSquad()
@@ -124,15 +139,39 @@
             UpdateSquad();
             foreach (MetaPlayerModel player in _players)
             {
-                // Only players without a row get one here; existing rows keep their components and
-                // listeners and are only updated.
-                if (!_playersContainer.Model.ContainsKey(player.Id.Value))
-                {
-                    CreateNewPlayer(player);
-                }
-
-                UpdatePlayer(player);
-            }
+                CreateOrUpdatePlayer(player.Id, player.Name);
+            }
+
+            UpdateUnlistedPlayers();
+        }
+
+        private void UpdateUnlistedPlayers()
+        {
+            // Listed ids are taken out after the members are added, so a player who gets into
+            // _players later stops being treated as unlisted.
+            _unlistedPlayers.UnionWith(_members.Keys);
+            foreach (MetaPlayerModel player in _players)
+            {
+                _unlistedPlayers.Remove(player.Id);
+            }
+
+            // Includes ids that have left the squad; their rows must switch to out of the squad.
+            foreach (PlayerId playerId in _unlistedPlayers)
+            {
+                CreateOrUpdatePlayer(playerId, UnlistedPlayerName);
+            }
+        }
+
+        private void CreateOrUpdatePlayer(PlayerId playerId, string playerName)
+        {
+            // Only players without a row get one here; existing rows keep their components and
+            // listeners and are only updated.
+            if (!_playersContainer.Model.ContainsKey(playerId.Value))
+            {
+                CreateNewPlayer(playerId);
+            }
+
+            UpdatePlayer(playerId, playerName);
         }
         
         public void SetLoading(bool isActive)
@@ -140,53 +179,53 @@
             _loadingPanelComponent.Value.Value = isActive;
         }
 
-        private void CreateNewPlayer(MetaPlayerModel player)
+        private void CreateNewPlayer(PlayerId playerId)
         {
             ModelsComponentContainer container = new ModelsComponentContainer();
             // The row is added before its components are registered, under the id's Value, which
-            // is the key UpdatePlayers and UpdatePlayer look up.
-            _playersContainer.Model.Add(player.Id.Value, container);
+            // is the key CreateOrUpdatePlayer and UpdatePlayer look up.
+            _playersContainer.Model.Add(playerId.Value, container);
             
             ModelComponentText id = container.RegistryComponent(PlayerIdTextComponentName, new ModelComponentText());
-            id.Text.Value = player.Id.Value;
-            ModelComponentText name = container.RegistryComponent(PlayerNameTextComponentName, new ModelComponentText());
-            name.Text.Value = player.Name;
+            id.Text.Value = playerId.Value;
+            // UpdatePlayer writes the name on every update.
+            container.RegistryComponent(PlayerNameTextComponentName, new ModelComponentText());
 
             ModelToggleInputComponent inSquadToggle = container.RegistryComponent(PlayerInSquadToggleComponentName, new ModelToggleInputComponent());
-            // The lambda captures this player, so each row's toggle reports its own player; the
-            // toggle's value itself is not changed here.
-            _subscribeAggregator.ListenEvent(inSquadToggle.IntentToggleChanged, (_,  isOn) => HandleInSquadToggleChanged(player, isOn.Value));
+            // The lambda captures this player's id, so each row's toggle reports its own player;
+            // the toggle's value itself is not changed here.
+            _subscribeAggregator.ListenEvent(inSquadToggle.IntentToggleChanged, (_,  isOn) => HandleInSquadToggleChanged(playerId, isOn.Value));
             
             ModelToggleInputComponent isReadyToggle = container.RegistryComponent(PlayerIsReadyToggleComponentName, new ModelToggleInputComponent());
-            _subscribeAggregator.ListenEvent(isReadyToggle.IntentToggleChanged, (_,  isOn) => HandleIsReadyToggleChanged(player, isOn.Value));
+            _subscribeAggregator.ListenEvent(isReadyToggle.IntentToggleChanged, (_,  isOn) => HandleIsReadyToggleChanged(playerId, isOn.Value));
             
             // UpdatePlayer sets this flag equal to the in-squad state on every update.
             container.RegistryComponent(PlayerIsReadyInteractableComponentName, new ModelComponentBool());
         }
 
-        private void HandleInSquadToggleChanged(MetaPlayerModel player, bool isOn)
+        private void HandleInSquadToggleChanged(PlayerId playerId, bool isOn)
         {
             // Turning the toggle on raises an invite and turning it off raises a kick; the squad
             // and the snapshot are left untouched until the next UpdatePlayers.
             if (isOn)
             {
-                OnInvitePlayer?.Dispatch(this, new GameEventSimpleArg<PlayerId>(player.Id));
+                OnInvitePlayer?.Dispatch(this, new GameEventSimpleArg<PlayerId>(playerId));
                 return;
             }
             
-            OnKickPlayer?.Dispatch(this, new GameEventSimpleArg<PlayerId>(player.Id));
-        }
-        
-        private void HandleIsReadyToggleChanged(MetaPlayerModel player, bool isOn)
-        {
-            OnChangeIsReady?.Dispatch(this, new GameEventPairtArgs<PlayerId, bool>(player.Id, isOn));
-        }
-
-        private void UpdatePlayer(MetaPlayerModel player)
+            OnKickPlayer?.Dispatch(this, new GameEventSimpleArg<PlayerId>(playerId));
+        }
+        
+        private void HandleIsReadyToggleChanged(PlayerId playerId, bool isOn)
+        {
+            OnChangeIsReady?.Dispatch(this, new GameEventPairtArgs<PlayerId, bool>(playerId, isOn));
+        }
+
+        private void UpdatePlayer(PlayerId playerId, string playerName)
         {
             // CreateNewPlayer must have run for this player first, otherwise JasException is
             // thrown.
-            if (!_playersContainer.Model.TryGetValue(player.Id.Value, out ModelsComponentContainer view))
+            if (!_playersContainer.Model.TryGetValue(playerId.Value, out ModelsComponentContainer view))
             {
                 throw new JasException($"Requested player update in {typeof(PlayersListSquadsDebugComponent)} but player doesn't exist");
             }
@@ -195,12 +234,17 @@
             var isReadyToggle = view.Get<ModelToggleInputComponent>(PlayerIsReadyToggleComponentName);
             var isReadyInteractable = view.Get<ModelComponentBool>(PlayerIsReadyInteractableComponentName);
 
-            bool isPlayerInSquad = _members.ContainsKey(player.Id);
+            // Rewritten each time, because a row first made for an unlisted member gets its real
+            // name once that player is in _players.
+            var nameText = view.Get<ModelComponentText>(PlayerNameTextComponentName);
+            nameText.Text.Value = playerName;
+
+            bool isPlayerInSquad = _members.ContainsKey(playerId);
             inSquadToggle.Value.Value = isPlayerInSquad;
             // Ready is true only when the player is a member whose IsReadyToBattle is set;
             // non-members always show false. Example: a member who is not ready shows in-squad on,
             // ready off, ready-interactable on.
-            isReadyToggle.Value.Value = _members.TryGetValue(player.Id, out ISquadMember? squadPlayer) && squadPlayer.IsReadyToBattle;
+            isReadyToggle.Value.Value = _members.TryGetValue(playerId, out ISquadMember? squadPlayer) && squadPlayer.IsReadyToBattle;
             isReadyInteractable.Value.Value = isPlayerInSquad;
         }
 
